When the first load combination or envelope appears in the model, the selected result is reset even if the user's load case still exists. Let the application opt to keep a still valid selection, so that someone studying one load case is not moved away. Default behaviour must stay as it is.

On each change of the combination list, the handler sets normalResultsAppeared when the old list had no LoadComb or EnvelopeCombination and the new one has at least one. That flag alone is enough to enter the reset block, because it is joined by "or" with the check that the current selection is missing. The jump suits someone waiting for real results, but it is unwelcome to someone working on a single load case, and there is no way to turn it off.

I want a reactive boolean next to IsComparisonMode, false by default, that only disarms the first half of that condition. Making the kept selection the general rule would be simpler, but SectionalForcesChartViewModel watches SelectedResult and probably relies on today's jump, so it has to be opt-in. I also prefer not to fold the option into normalResultsAppeared: that name states a fact about the two lists, and a separate local for the decision keeps it honest. A constructor argument would be awkward too, since the bootstrapper builds the service with just the ModelService and the choice may change while the program runs.

Take an old list of LC1, a new list of LC1 and Comb1, and LC1 selected. Today normalResultsAppeared is true, so the reset block runs although LC1 is found. With the option on, the decision is false and currentSelectionExists is not null, so the block is skipped and LC1 is not reset. If LC1 is deleted in the same change, currentSelectionExists is null and the block still runs, because a missing selection must be replaced whatever the option says.

The option is read inside the handler, so switching it affects the next list change and moves nothing by itself. The comment claiming that the selection is always reset needs the exception added. Tests should pin down the LC1 case with the option off and on, and the deleted selection with it on.

@@ -30,6 +30,14 @@
     [Reactive]
     public bool IsComparisonMode { get; set; }
 
+    /// <summary>
+    /// When true, a selection that still exists is kept when the first LoadComb or
+    /// EnvelopeCombination appears. When false (the default), the selection is reset then.
+    /// Read on each change of the combination list; setting it does not move the selection.
+    /// </summary>
+    [Reactive]
+    public bool KeepSelectionOnNewResults { get; set; }
+
     public ResultService(ModelService modelService)
     {
         ArgumentNullException.ThrowIfNull(modelService);
@@ -48,7 +56,8 @@
                 var hasLoadCombsBefore = oldLoadCaseCombs.Any(x => x is LoadComb or EnvelopeCombination);
                 var hasLoadCombsNow = loadCaseCombs.Any(x => x is LoadComb or EnvelopeCombination);
                 // Example: the old list holds only load cases and the new one adds a LoadComb, so
-                // this is true and the selection is reset even if it still exists.
+                // this is true and the selection is reset even if it still exists, unless
+                // KeepSelectionOnNewResults is set.
                 var normalResultsAppeared = !hasLoadCombsBefore && hasLoadCombsNow;
 
                 // Looked up in the new list, so a selection that was just removed yields null
@@ -58,7 +67,11 @@
                 var currentSelectionExists = loadCaseCombs
                     .FirstOrDefault(lcc => lcc.Id == selectedResultConcrete?.Id);
 
-                if (normalResultsAppeared || currentSelectionExists == null)
+                // The option only protects a selection that is in the new list; a missing one is
+                // always replaced.
+                var resetToNewResults = normalResultsAppeared && !KeepSelectionOnNewResults;
+
+                if (resetToNewResults || currentSelectionExists == null)
                 {
                     var envelopes = loadCaseCombs.OfType<EnvelopeCombination>().ToList();
 
